The two fetch helpers on the chat wrapper hide their failures badly. Fetching a remark for a wrapper without a talk deliberately lets a null-reference exception happen and then prints the whole exception, so an ordinary empty case looks like a crash in the output. Fetching a job name swallows everything silently: a malformed job id and a failing position lookup both just give an empty string, with no trace of which id caused it. Callers should get the same default results as today, but real failures should be logged with the method and the job id. Normal absent-data cases should stay quiet.

Today `FetchRemark` has no null check on `Talk`. A comment inside the try says this on purpose: a null talk throws inside the try and ends in the default return. The catch prints the exception with `Console.WriteLine(e)`. So a bean wrapping no talk, which the rest of the class treats as normal (every property falls back to null or zero), writes a full `NullReferenceException` stack trace on each remark fetch. That trace looks the same as a real failure from the SDK call. When someone reads the log, they cannot tell "no talk" from "the SDK failed", and the printed text does not say which helper it came from.

`FetchJobName` has the opposite problem. Its catch block binds `e` and never uses it. The non-numeric case is handled by letting `Convert.ToInt64` throw, as the comment above that call explains, and the catch turns the exception into an empty string. Two different situations end in the same silent empty result: an id like "abc" that could never name a position, and `PositionDataSource.GetPosition` throwing for a valid id. Nothing records which id was involved.

For the remark, I check `Talk` for null before the try and return `default(ImRemark)` right away, without logging. An absent talk is not an error. The try/catch stays around the awaited SDK call. The log line gets a prefix naming `ImChatBean.FetchRemark`, so a real failure can be traced to this helper. The caller still gets `default(ImRemark)` in both cases, so the observable result does not change. The comment about the missing null check becomes false and goes away.

For the job name, I replace `Convert.ToInt64` with `long.TryParse`. A malformed id is an expected input condition, and using an exception for control flow is what makes the catch ambiguous now. `Convert.ToInt64(string)` parses with the current culture and integer number styles, and `long.TryParse(string, out long)` uses the same rules. So exactly the same strings are accepted, and the same ones are rejected, including values too large for a long. When parsing fails I log the offending id and resolve the task with `String.Empty`, as before. The catch then only handles real exceptions: from the `ReferJobInfoId` getter, which calls `ChatUserInfo.getReferInfoId`, or from the position lookup. It now logs the exception together with the id.

To log the id in the catch, I read `ReferJobInfoId` once into a local declared before the try. This also stops the getter being evaluated twice. The local starts as null. If the getter itself throws, the catch message concatenates a null, which C# renders as an empty string, so the logging cannot throw. The read stays inside the try, so a throwing getter still produces an empty result, as it does now.

I considered wrapping the two fetches in a shared helper or adding a logging abstraction. The file has none; it only writes to the console. A small, consistent message prefix fits better than new infrastructure. I also leave the null-result case of `GetPosition` alone. Turning a null from the lookup into an empty string would change a result the task does not ask to change. The already-completed-task contract of `FetchJobName` still holds, because every path calls `TrySetResult` before returning. The header comment at the top of the file needs rewording to describe when each fetch logs.

Examples. Take a bean whose other user refers to job id "abc". Today `Convert.ToInt64("abc")` throws a `FormatException`, the catch sets an empty string, and nothing is printed. After the change, `TryParse` returns false, one line naming the id "abc" is written, and the result is still an empty string. An id of "12345" calls `GetPosition(12345)` and returns its value in both versions. A bean built with a null talk: today `FetchRemark` prints a `NullReferenceException` trace and returns the default. After the change it returns the default and prints nothing.

Tests should cover these cases. A null talk gives `default(ImRemark)` with no console output. An empty id, a non-numeric id and an overflowing id like "99999999999999999999" all give an empty string, and only the last two produce a log line. A numeric id passes through to the lookup unchanged. And the task returned by `FetchJobName` is already completed on every path.

@@ -3,8 +3,10 @@
  * without calling the SDK directly. Each of these reads falls back to null or zero when the talk
  * is absent. Equality and hashing both go through the wrapped talk, so wrappers around equal talks
  * match in sets and dictionaries. The two fetch methods turn failures into default results. The
- * remark fetch logs the exception and returns the default. The job-name fetch returns an empty
- * string when the referenced job id is missing or not numeric, or when the lookup throws.
+ * remark fetch returns the default straight away when there is no talk, and otherwise logs a
+ * failure with the method name before returning the default. The job-name fetch returns an empty
+ * string when the referenced job id is missing or not numeric, or when the lookup throws; a
+ * non-numeric id and a failed lookup are both logged together with the id.
  */
 namespace Renveto.IMUILib.ImSdk.Cache
 {
@@ -61,15 +63,19 @@
         
         public async Task<ImRemark> FetchRemark()
         {
+            if (Talk == null)
+            {
+                // Without a talk there is no remark to fetch; this is not an error worth logging.
+                return default(ImRemark);
+            }
+
             try
             {
-                // Talk is not null-checked here, so a null talk throws inside the try and ends in
-                // the default return below.
                 return await Talk.FetchRemark();
             }
             catch (Exception e)
             {   
-                Console.WriteLine(e);
+                Console.WriteLine("ImChatBean.FetchRemark failed: " + e);
             }
 
             return default(ImRemark);
@@ -90,10 +96,12 @@
         public Task<string> FetchJobName()
         {
             TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
+            string referJobInfoId = null;
 
             try
             {
-                if (string.IsNullOrEmpty(ReferJobInfoId))
+                referJobInfoId = ReferJobInfoId;
+                if (string.IsNullOrEmpty(referJobInfoId))
                 {
                     tcs.TrySetResult(String.Empty);
                     return tcs.Task;
@@ -105,14 +113,22 @@
                     return tcs.Task;
                 }
 
-                // Convert.ToInt64 throws for an id that is not numeric or does not fit in a long,
-                // and the catch turns that into an empty result.
-                var jobInfoId = Convert.ToInt64(ReferJobInfoId);
+                // An id that is not numeric or does not fit in a long cannot name a position,
+                // so it is logged and answered with an empty result instead of throwing.
+                long jobInfoId;
+                if (!long.TryParse(referJobInfoId, out jobInfoId))
+                {
+                    Console.WriteLine("ImChatBean.FetchJobName: refer job id is not a valid number: " + referJobInfoId);
+                    tcs.TrySetResult(String.Empty);
+                    return tcs.Task;
+                }
+
                 var jobName = PositionDataSource.GetPosition(jobInfoId);
                 tcs.TrySetResult(jobName);
             }
             catch (Exception e)
             {
+                Console.WriteLine("ImChatBean.FetchJobName failed for refer job id " + referJobInfoId + ": " + e);
                 tcs.TrySetResult(String.Empty);
             }
 
